On a vaccination record the two references can be read and assigned as plain objects, but the date and the comment come back only as field objects, so callers must work through those to get or change a simple value. Setting up a new record therefore mixes two styles and takes several separate statements. We want the date and the comment to be readable and settable as ordinary values, with null for empty, and a single call that returns a new record with its section, its other reference, date and comment filled in, optionally in a given Apartment. Existing members must keep working unchanged.

The entity exposes its data in two different ways today. `VaccinationDate` and `Commentary` are getters that cast the entry in `Fields` to `DateTimeField` or `StringField` and return that object. The reference properties, as the comment at the top of the file says, cast or assign each field's `Value`, so a caller deals with the referenced object directly. The comment on `VaccinationDate` spells out the consequence: the property has no setter, and the date is changed through the object it returns.

That split is reasonable for code that needs the field itself, but it is awkward for code that only wants to know or set a date. Take a caller with a record and the date 15 March 2020. Under the present lines, assigning that `DateTime` to `VaccinationDate` does not compile, because there is no setter and the type is `DateTimeField`. The caller has to fetch the field and go through it, while a reference on the same record takes a plain assignment.

I can't solve this by changing the type of the existing properties. Any caller that uses the returned field object would stop compiling, and the static type is part of what the class promises. So I keep both getters exactly as they are and put value properties next to them, named `VaccinationDateValue` and `CommentaryValue`. The names follow the existing ones and say what differs, so somebody who finds `VaccinationDate` first also finds its counterpart.

For the bodies I use `Fields[aVaccinationDate].Value` and `Fields[aCommentary].Value`, the same access path that the top comment describes for references. I prefer that to calling a member on `DateTimeField` or `StringField`, because the typed classes may declare their own value member with a different type, and I don't want to depend on that. The key constants are already there, so no string is repeated and the stored field names are untouched.

The date has to be `DateTime?`, since a record can exist before its date is known. With 15 March 2020 assigned, the setter hands a boxed `DateTime` to the field, and the getter's cast to `DateTime?` gives the same date back, provided the field keeps the value as it is. With null assigned, boxing an empty `DateTime?` produces a plain null reference, and casting null to `DateTime?` yields null again. A non-nullable property would throw on an empty field or need an invented date such as `DateTime.MinValue`, and both are worse for the caller.

I use a hard cast and not `as`. If the field ever holds something that is neither null nor a `DateTime`, an `InvalidCastException` points at the problem, whereas `as` would report the date as missing. For a medical record, a wrong "no date" is the more dangerous answer. One thing still has to be checked in the field library: that an empty field reports null and not `DBNull.Value`. The reference properties already rely on null in the same way, so I expect that it does.

The second half of the need is creating a record. With plain values available, a static `CreateForSection` becomes short: it calls `GetInstance(true, apartment)`, assigns the two references, the date and the comment, and returns the object. Passing a literal `true` matters, because it is a `bool` and so selects the overload that creates a new object and not the one that takes a primary key. Both the case with an apartment and the case without one stay inside `GetInstance`, so I don't repeat that choice. I considered a constructor with arguments, but it would bypass the Apartment route that `GetInstance` offers.

All four data arguments may be null, and null is simply assigned. The section and the other reference are required positions, so a caller has to decide about them, while the comment and the apartment are optional. For example, a call with a section, a null reference, 15 March 2020 and nothing else gives a new record with that section and date, and `CommentaryValue` reads null. The method does not save anything, and its comment should say so. It should also tell callers to pass the apartment their section belongs to, because mixing an object from one apartment with a record outside it is probably not something the base layer handles well.

Existing callers are unaffected. The form binds its date and comment boxes through the `StepString` members and the client module switches on the entity name, and neither of those is involved here. What does need care is the comments: the text that sends readers to the field object for every change of date or comment would be misleading once a direct way exists, so I reword both, along with the summary at the top.

A test should set `VaccinationDateValue` and read the same date back, then set null and read null, and do the same for `CommentaryValue`. It should also confirm that `VaccinationDate` still returns the `DateTimeField` and that a value set through the new property shows up in that field. For `CreateForSection`, it should check all four values, the call without a comment, and the call with an apartment as well as the one without.

@@ -3,8 +3,10 @@
  * key, a VaccinationDate, a Commentary string and two references, CdaSectionImmV4 and
  * EhrRusEjqdjjqaqj. All values are reached through named fields in the base Fields collection:
  * scalar properties return the field objects, and reference properties cast or assign each field's
- * Value. GetInstance supplies objects through an Apartment or through BaseObject, and
- * KernelGetObject lets the base create more of this class.
+ * Value. VaccinationDateValue and CommentaryValue give the same direct access to the date and the
+ * comment. GetInstance supplies objects through an Apartment or through BaseObject,
+ * CreateForSection returns a new object that is already filled in, and KernelGetObject lets the
+ * base create more of this class.
  */
 using System;
 using PriteTra.Expression;
@@ -107,8 +109,8 @@
 			}
 		}
 		/// <summary>
-		/// Returns the DateTimeField itself. The getter has no setter, so the date is changed
-		/// through that object.
+		/// Returns the DateTimeField itself, for code that needs the field object. It has no
+		/// setter; VaccinationDateValue reads and sets the date directly.
 		/// </summary>
 		public DateTimeField VaccinationDate
 		{
@@ -118,14 +120,43 @@
 			}
 		}
 		/// <summary>
-		/// Works the same way: the StringField object is returned, and the comment text is read or
-		/// set through it.
+		/// Works the same way: the StringField object is returned, and CommentaryValue reads and
+		/// sets the comment text directly.
 		/// </summary>
 		public StringField Commentary
 		{
 			get
 			{
 				return (StringField)Fields[aCommentary];
+			}
+		}
+		/// <summary>
+		/// The vaccination date as a plain value, null when the field is empty. A Value of another
+		/// type throws InvalidCastException.
+		/// </summary>
+		public DateTime? VaccinationDateValue
+		{
+			get
+			{
+				return ((DateTime?)(Fields[aVaccinationDate].Value));
+			}
+			set
+			{
+				Fields[aVaccinationDate].Value = value;
+			}
+		}
+		/// <summary>
+		/// The comment text as a plain value, null when the field is empty.
+		/// </summary>
+		public string CommentaryValue
+		{
+			get
+			{
+				return ((string)(Fields[aCommentary].Value));
+			}
+			set
+			{
+				Fields[aCommentary].Value = value;
 			}
 		}
         
@@ -158,6 +189,24 @@
   		#endregion
 
         #region Getters
+
+		/// <summary>
+		/// Creates a new record and fills in its references, date and comment. A null argument is
+		/// assigned as null. Nothing is saved here. Pass the apartment that the section belongs to,
+		/// if it has one.
+		/// </summary>
+		public static CDA_IMM_VACCINE_V4 CreateForSection(CDA_SECTION_IMM_V4 section,
+                                EHR.Entities.EHR_RUS_EJQDJJQAQJ ehrRusEjqdjjqaqj,
+                                DateTime? vaccinationDate,
+                                string commentary = null,
+                                Apartment apartment = null){
+			CDA_IMM_VACCINE_V4 vaccine = GetInstance(true, apartment);
+			vaccine.CdaSectionImmV4 = section;
+			vaccine.EhrRusEjqdjjqaqj = ehrRusEjqdjjqaqj;
+			vaccine.VaccinationDateValue = vaccinationDate;
+			vaccine.CommentaryValue = commentary;
+			return vaccine;
+		}
 
 		/// <summary>
 		/// GetInstance() with no arguments lands here with isNew true and a null apartment, so
